The group stores the Getting* flags and the machine and source name lists, but it only classifies: Result ignores all of them. Every caller has to re-implement the same rules itself: drop records whose source or machine name is filtered out, drop Exclude records, and drop categories whose Getting* flag is off. Those copies can drift apart. The group should be able to answer in one call whether a record with a given machine and source name is wanted, and in which category. Result must keep its current behaviour for existing callers.

Today the group does one thing with its own settings. Result runs the four StringFilter conditions in priority order and returns a MessagesType. The header comment says plainly that the flags and name lists are only stored here and that Result does not read them. GettingError, GettingWarning and GettingInformation, IsFilterByMachineName with FilterByMachineNames, and IsFilterBySourceNames with FilterBySourceNames are plain serializable properties with no behaviour attached.

The consequence shows up in the parser. It checks IsFilterBySourceNames and FilterBySourceNames.Contains(source_name) itself. It then calls Result and tests each Getting* flag against the returned category one by one. The machine-name pair gets no such treatment there, so it is probably checked elsewhere or not at all. Each place that wants a filtered record stream has to know the full policy, and the group that owns the settings cannot state it. That is the gap I want to close. The group should apply its whole configuration to a record and say whether the record passes.

I add a public Accept(record, machine_name, source_name, out messages_type) method that returns bool. It checks the machine name first, then the source name, then calls Result. It rejects Exclude outright and finally consults the Getting* flag for the category. The category comes back through the out parameter, so a caller that stores it, as the parser does, still gets it without classifying twice. When a name rejects the record, Result never runs and messages_type stays Unknown. That saves evaluating four expressions for a record that is thrown away anyway.

I leave Result exactly as it is. Several callers and tests depend on its current answers. The group built with all four filters null yields Information. The group with Exclude "skip", Error "error", Warning "warn" and Information "ok" maps "ERROR here" to Error, "ok" to Information and "zzz" to Unknown. Folding the flags into Result would change its meaning for everyone. The flags express "do I want this category", not "what category is this", so a separate method is the honest split.

The name checks become two small public predicates, IsMachineNameAccepted and IsSourceNameAccepted. Both delegate to one private static IsNameAccepted(is_filter, names, name). A switched-off filter accepts every name. A switched-on filter accepts only names in the list. The comparison is List.Contains, the same exact, case-sensitive match the parser already uses for source names. I considered a case-insensitive comparer, since machine names often differ only in case. But if the parser later moves onto Accept, its results would quietly change for configurations that work today. Matching the existing rule is the safer choice.

A switched-on filter with an empty list rejects everything, which again is what Contains gives today. The one new case is a null list. The FilterByMachineNames and FilterBySourceNames setters accept null, and a deserialized or hand-built group could carry one. Contains on null would throw. I treat a null list like an empty one: with the filter on nothing passes, with the filter off the list is never looked at. I add a short comment at both setters so the effect of assigning null is documented where it happens.

For the category step I add a public IsTypeAccepted(MessagesType). It returns pGettingError for Error, pGettingWarning for Warning and pGettingInformation for Information. It returns false for Exclude and true for anything else, which means Unknown. I place it right after the three Getting* properties, since it is their behaviour.

Unknown has no Getting* flag, and the parser's flag checks visibly cover only the three named categories. So accepting Unknown matches what a caller following those checks would do with it. Exclude returning false from IsTypeAccepted is redundant inside Accept, because Accept already returns early on Exclude. I keep it anyway so the predicate is correct when called on its own.

An Exclude test before the flags might seem unnecessary, since Exclude has no flag. But the whole point of the Exclude filter is that matching records are not wanted. Leaving that to the caller would recreate the problem I am solving.

Some edge cases follow from Result's quirks, and I keep them rather than paper over them. If Error, Warning and Information all have empty or null expressions, Result returns Information without running Exclude. Accept then answers with GettingInformation even for a record the Exclude expression would match. Changing that belongs to Result and would alter existing answers.

A filter whose expression fails evaluation returns StringFilterResult.Error. Result treats that as no match and falls through, and Accept inherits that. A group from new StringFilterGroup(null, null, null, null) has IsEmpty true. Result still returns Information, so Accept answers with GettingInformation, which is true by default.

Some concrete values show the effect. Take the group ("skip", "error", "warn", "ok", null) with IsFilterBySourceNames set to true and "engine" in FilterBySourceNames. Today the only thing the group can answer for "ERROR here" is Error, whatever the source. With Accept, ("ERROR here", "m1", "engine") returns true with Error. ("ERROR here", "m1", "other") returns false with Unknown, and Result is never called. Setting GettingError to false makes the first call return false while messages_type is still Error. ("skip this", "m1", "engine") returns false with Exclude, and ("zzz", "m1", "engine") returns true with Unknown.

The header comment currently claims the flags and lists are only stored. That would become false, so I rewrite it to say Result reads only the filters while Accept applies the whole group. No constructor, property name, XML attribute or element changes. The new members are methods, so XmlSerializer ignores them and the stored format stays the same. Nothing existing is renamed, and every current call compiles and behaves as before.

A test should pin down the following. Each Getting* flag rejects only its own category. Exclude is rejected even with every flag on. Unknown is accepted. A name filter that is switched off accepts any name, including null. A switched-on filter with an empty or null list rejects every record and leaves messages_type at Unknown. Source and machine names match case-sensitively. Result's answers for the existing cases stay identical.

@@ -2,7 +2,8 @@
  * Classifies a text record into a message category by running four StringFilter conditions in
  * fixed priority, Exclude, Error, Warning, then Information, the first that answers Yes deciding
  * the result. The filters and several flag and name-list settings are exposed as XML-serializable
- * properties; the flags and lists are only stored here, and Result does not read them. Because
+ * properties; Result reads only the filters, while Accept applies the whole group: the machine and
+ * source name lists, the category found by Result, and the Getting* flags. Because
  * StringFilter's journal callback is not serialized, SetInStatusJurnal is how a deserialized or
  * callback-less group gets one.
  */
@@ -172,6 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies every setting of the group to one record: the machine and source name filters
+        /// first, then Result, then the Getting* flags. Returns false for a record whose machine or
+        /// source name is filtered out, for one Result puts in Exclude, and for an Error, Warning or
+        /// Information record whose Getting* flag is off; Unknown records are accepted.
+        /// messages_type holds the category from Result, or Unknown when a name rejected the record
+        /// before Result ran.
+        /// </summary>
+        public bool Accept(string record, string machine_name, string source_name, out MessagesType messages_type)
+        {
+            messages_type = MessagesType.Unknown;
+
+            if (!this.IsMachineNameAccepted(machine_name))
+            {
+                return false;
+            }
+            if (!this.IsSourceNameAccepted(source_name))
+            {
+                return false;
+            }
+
+            messages_type = this.Result(record);
+            if (messages_type == MessagesType.Exclude)
+            {
+                return false;
+            }
+            return this.IsTypeAccepted(messages_type);
+        }
+
         public void SetInStatusJurnal(InStatusJurnal status_jurnal)
         {
             // Reassigns the callback on every non-null filter.
@@ -193,6 +223,31 @@
             }
 
             return;
+        }
+
+        public bool IsMachineNameAccepted(string machine_name)
+        {
+            return IsNameAccepted(this.pIsFilterByMachineName, this.pFilterByMachineNames, machine_name);
+        }
+
+        public bool IsSourceNameAccepted(string source_name)
+        {
+            return IsNameAccepted(this.pIsFilterBySourceNames, this.pFilterBySourceNames, source_name);
+        }
+
+        private static bool IsNameAccepted(bool is_filter, List<string> names, string name)
+        {
+            // A switched-off filter accepts every name; a switched-on one accepts only names in the
+            // list, compared exactly as List.Contains does, so an empty or null list accepts none.
+            if (!is_filter)
+            {
+                return true;
+            }
+            if (names == null)
+            {
+                return false;
+            }
+            return names.Contains(name);
         }
 
         [XmlElement]
@@ -294,6 +349,27 @@
         }
 
 
+        /// <summary>
+        /// Whether the Getting* flags let a record of this category through. Exclude is never
+        /// accepted, and Unknown, which has no flag, always is.
+        /// </summary>
+        public bool IsTypeAccepted(MessagesType messages_type)
+        {
+            switch (messages_type)
+            {
+                case MessagesType.Error:
+                    return this.pGettingError;
+                case MessagesType.Warning:
+                    return this.pGettingWarning;
+                case MessagesType.Information:
+                    return this.pGettingInformation;
+                case MessagesType.Exclude:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         [XmlElement]
         public bool IsFilterByMachineName
         {
@@ -318,6 +394,7 @@
             }
             set
             {
+                // A null list makes a switched-on machine filter reject every record in Accept.
                 if (this.pFilterByMachineNames == value) return;
                 this.pFilterByMachineNames = value;
             }
@@ -347,6 +424,7 @@
             }
             set
             {
+                // A null list makes a switched-on source filter reject every record in Accept.
                 if (this.pFilterBySourceNames == value) return;
                 this.pFilterBySourceNames = value;
             }
